When a sire is added, updated or removed on the device, the cached sire list is changed at once, but SireListChanged stays silent. Today it is raised only after a poll has reloaded all sire lists, so a screen that listens for it keeps showing the old list until then. The event should also be raised once a local add, update or removal has been stored, and only when the list really changed. A listener that fails must not make the sire operation fail for its caller. Polling, and what gets cached, should stay as they are.

SireListChanged has one source today. Its summary says it follows a SireList change that has reloaded everything into the "AllSireLists" entry, and the comment on the backing delegates says that HandleOutboxChanges hands them over as success callbacks. That covers changes that arrive through the outbox. It does not cover changes this class makes to the very same entry.

Those are the three sire methods. UpDateSire replaces the element at the found index, AddSire appends the new sire, and RemoveSire takes the found one out. Each then calls SetCacheItem with the "AllSireLists" key and the changed list. SetCacheItem reads the entry, writes the new value if an entry exists, and returns. Nobody is told. A subscriber that keeps its own copy of the list is out of date from that moment, although the cache already holds the right answer.

Take a cached list with Ids 3 and 7, and a successful result carrying Id 9. Under the present lines AddSire finds no sire with Id 9, appends it, and SetCacheItem writes 3, 7, 9. No subscriber is called. Under the new lines the same call writes the same 3, 7, 9 and then calls the subscribers once. If one of them asks for the sire lists at that point, the stored entry already contains 9.

The second example is the one that decides where the condition goes. With the same list, a result carrying Id 7 fails the duplicate check in AddSire, so nothing is appended, yet the list is still written back. I keep that write as it is, but an event there would announce a change that did not happen. So AddSire starts with no callback and picks up the sire list delegate only inside the branch that appends. For Id 7 the write happens and the event does not.

UpDateSire and RemoveSire need no such care, because their call to SetCacheItem already sits inside the branch where something was found. An update for a sire that is not in the list gives a negative index and never reaches the write. A removal of Id 12 from 3 and 7 finds null and skips it as well. Passing the delegate along with the list in those branches is enough, and both cases stay silent when there is nothing to report.

I considered raising the event directly in each of the three methods after the await. The trouble is that SetCacheItem writes only when the key already has an entry, and it does not tell its caller which way that went. A direct raise would therefore also fire when nothing had been stored, and a subscriber reading the cache would find no trace of the change. Giving SetCacheItem an optional callback puts the raise right behind the write, on the only path where the write takes place. It also matches the way the outbox handling already takes the event delegate as a success callback.

The callback has a default of null, so a call that passes only a key and an item compiles as before and raises nothing. SetCacheItem is private, which keeps the change inside this class. No public member is added and no signature that callers use is altered: whoever subscribes to SireListChanged today simply hears from it in more situations.

Order matters here. The raise has to follow the awaited InsertObject, not precede it, since the natural reaction to the event is to read the list again. Raised any earlier, it could send a subscriber to the old entry and leave the screen just as stale as it is now, with no second signal to correct it until the next reload.

A subscriber that throws is the uncomfortable case. SetCacheItem is awaited by the sire methods, so an exception from a listener would travel up to whoever added the sire, and that caller might well report a failure for a sire that is already saved. I catch exceptions around the callback alone and pass them to ILogService.HandleException. An exception from reading or writing the cache still propagates exactly as it does now, because those calls stay outside the try block. One limit remains: the delegate is a multicast one, so a throwing subscriber still prevents the ones registered after it from being called.

The calling thread differs between the two sources. Outbox notifications arrive on thread-pool threads, as the comment on the delegates says. SetCacheItem awaits without ConfigureAwait(false), so a local notification normally comes back in the context the sire method was called from, which for a screen is probably the UI thread. Subscribers already have to cope with background threads, so this should not surprise them, but the comment would no longer tell the whole story and has to mention both. The summary of SireListChanged needs the same treatment.

When the server later publishes a new SireList value because of the same change, the poll probably reloads the lists and raises the event a second time. I leave that alone. The reload is what reconciles the local list with the server's version, and a repeated notification costs a subscriber one more read. Suppressing it would mean remembering which local changes are pending, which is far more machinery than the problem deserves. It is still worth checking that no subscriber reacts to the event by adding or updating a sire itself, as that could now feed back.

Tests should pin down the stored list and the number of notifications together. Starting from 3 and 7, adding 9, updating 7 and removing 3 should each give exactly one notification, with the new list readable from inside the handler. Adding 7 again, updating 12 and removing 12 should give none. A further case should subscribe a handler that throws and check that AddSire still completes and that the sire is in the cache. A last one should cover a missing "AllSireLists" entry at the moment of writing, where neither a write nor a notification is expected.

@@ -49,8 +49,10 @@
 
         /// <summary>
         /// Backing delegates for the public events below. HandleOutboxChanges passes them to
-        /// HandleRequestOutbox as success callbacks, so subscribers are called on thread-pool
-        /// threads, inside the Task.Run blocks that do the fetching.
+        /// HandleRequestOutbox as success callbacks, so subscribers are then called on thread-pool
+        /// threads, inside the Task.Run blocks that do the fetching. The sire list delegate is also
+        /// passed to SetCacheItem by UpDateSire, AddSire and RemoveSire. Its subscribers are then
+        /// called in the context from which the sire method was called, if there is one.
         /// </summary>
         private event Action<string> _entityNameChanged;
         private event Action _reportsChanged;
@@ -127,7 +129,9 @@
 
         /// <summary>
         /// Raised after a SireList change has reloaded all sire lists into the "AllSireLists" cache
-        /// entry.
+        /// entry, and after UpDateSire, AddSire or RemoveSire has stored a changed list there. In
+        /// both cases the cache already holds the new list when subscribers are called. A local
+        /// change can be followed by a second call, when the server publishes it in the outbox.
         /// </summary>
         public event Action SireListChanged
         {
@@ -967,14 +971,27 @@
         /// <summary>
         /// Only overwrites an entry that already exists. If the key was never cached, the change
         /// made by the caller stays in memory and is not written.
-        /// </summary>
-        private async Task SetCacheItem<T>(string key, T cacheItem)
+        /// onStored is called after the entry has been written, and not at all when nothing was
+        /// written, so whoever it notifies can read the new value from the cache.
+        /// </summary>
+        private async Task SetCacheItem<T>(string key, T cacheItem, Action onStored = null)
             where T : class
         {
             var data = await CacheHelper.GetObject<T>(key);
             if (data != null)
             {
                 await CacheHelper.InsertObject(key, cacheItem);
+
+                try
+                {
+                    onStored?.Invoke();
+                }
+                catch (Exception ex)
+                {
+                    // The item is already stored at this point. A failing subscriber is logged, so
+                    // that the caller does not take the whole operation for a failed one.
+                    Mvx.IoCProvider.Resolve<ILogService>().HandleException(ex);
+                }
             }
         }
 
@@ -1015,29 +1032,33 @@
                 if (index >= 0)
                 {
                     sireList.Data.Result[index] = res.Data;
-                    await SetCacheItem("AllSireLists", sireList);
+
+                    // Only a sire that was found and replaced is announced.
+                    await SetCacheItem("AllSireLists", sireList, _sireListChanged);
                 }
             }
         }
 
         /// <summary>
-        /// Add Sire to sire list cache
+        /// Add Sire to sire list cache, and raise SireListChanged if the list has grown
         /// </summary>
         /// <param name="res"></param>
         public async Task AddSire(WebResult<SireModel> res)
         {
             // A sire whose Id is already in the list is not added a second time. The list is still
-            // written back.
+            // written back, but without raising the event, because nothing in it has changed.
             if (!res.HasError && res.HasData)
             {
                 var sireList = await GetAllSireLists();
+                Action onStored = null;
 
                 if (sireList?.Data?.Result != null && sireList.Data.Result.FirstOrDefault(s => s.Id == res.Data.Id) == null)
                 {
                     sireList.Data.Result.Add(res.Data);
+                    onStored = _sireListChanged;
                 }
 
-                await SetCacheItem("AllSireLists", sireList);
+                await SetCacheItem("AllSireLists", sireList, onStored);
             }
         }
 
@@ -1055,7 +1076,9 @@
                 if (sire != null)
                 {
                     sireList.Data.Result.Remove(sire);
-                    await SetCacheItem("AllSireLists", sireList);
+
+                    // Only a sire that was found and removed is announced.
+                    await SetCacheItem("AllSireLists", sireList, _sireListChanged);
                 }
             }
         }
